The MessageText tests check only one shape of each case. Nothing covers a plain-text message read as it stands. Reply prefixes are tested for Fwd: against Fw: but not the other way round, or on a bare subject. The conversation key is never tested with Fwd:, or with two subjects that should differ. The reading view is never tested without attachments, or with an unnamed file as the only one. The web page is tested at a single font size. More cases are wanted so these behaviours stay fixed when MessageText changes.

The tests already check the main behaviours of MessageText: HTML turned into plain text, one reply prefix with the quoted original, conversation keys, the attachment list in the reading view, and escaping on the web page. Each test checks one input, though, and several plain cases are left open. I want to add cases for those without weakening any existing assertion.

The first gap is the plain-text body. HtmlOnlyMessageReadsAsItsText shows that an HTML part has its entities decoded and its tags dropped. Nothing checks that a text/plain body is left alone. A future change that sends every body through the HTML cleaner would turn "<p>not a tag</p>" into "not a tag" and "&amp;" into "&", and no test would fail. I will add a fact that builds a message with TestData.Message and the body "Fish & chips\r\n<p>not a tag</p>", then asserts that MessageText.Body gives that same string back. Under the present behaviour, which the ForReading test shows ("Here they are" comes through as written), this should hold.

The second gap is in WithPrefix. The comment says any existing prefix in any case is kept, and that Fw: and Fwd: count as the same prefix. The test only checks Fw: asked for against a Fwd: subject. I will add the reverse: WithPrefix("Fwd:", "FW: Lunch") should give "FW: Lunch" unchanged, which also checks the any-case rule on a forward prefix. I will also add the base case: WithPrefix("Fw:", "Lunch") gives "Fw: Lunch", matching the "Re: Lunch" case above it. The comment says "the next line shows", so it has to become plural once more lines follow it.

For ConversationKey, the test strips "RE:" and "fw:" but never "Fwd:". It also never checks that two unrelated subjects give different keys, so a function that returned a constant for every real subject would still pass. I will assert that ConversationKey("Fwd: Lunch") equals ConversationKey("Lunch"), and that ConversationKey("Lunch") differs from ConversationKey("Dinner"). Both checks follow from what the existing comments claim.

The reading view needs two cases. In a message with no attachments, ForReading should not print an empty "Attachments:" line. The plain message from TestData.Message("friend@example.test", "Hello", "Just words") should contain "Subject: Hello\r\n\r\nJust words" and should not contain "Attachments:". The other case is numbering. The current test shows the unnamed PDF called "attachment 2.pdf" because it is the second attachment after notes.txt. That supports two readings: numbering counts attachments, or it counts MIME parts in some other way. A mixed multipart with a plain body and a single unnamed PDF settles it. Under attachment counting the line must end "\r\nAttachments: attachment 1.pdf\r\n". The inner MultipartAlternative in the existing test is not counted, since the unnamed PDF is the third part yet is numbered 2, so counting only attachments looks like the intended rule. This test fixes it.

I considered using MessagePart or a related image here as well. The existing test already covers those, and repeating them would add lines without adding information. I keep the new attachment case to one unnamed file.

For the web page, the existing fact checks "font-size: 14pt" for font 14. A constant written into the template would pass that. I will add a theory with InlineData(9) and InlineData(20) that builds a simple message and asserts "font-size: {font}pt" appears in the page. I am not turning the existing fact into a theory, because its escaping assertions should stay as they are.

To show what the new lines pin down: WithPrefix("Fw:", "Lunch") should give "Fw: Lunch" both now and later. If someone later normalises prefixes to one canonical spelling, WithPrefix("Fwd:", "FW: Lunch") would turn from "FW: Lunch" into something like "Fwd: Lunch", and the new assertion would catch it. Likewise, ForWebPage with font 20 must produce "font-size: 20pt". A hard-coded 14 would give "font-size: 14pt" and fail.

The changes only add cases. All the new tests use MessageText.Body, WithPrefix, ConversationKey, ForReading and ForWebPage, plus TestData.Message and the MimeKit types the file already uses, so no new import is needed. No existing assertion is removed or loosened. The only existing line that changes is the comment in the reply test, which I reword so it still describes the lines beneath it.

@@ -20,13 +20,23 @@
     }
 
     [Fact]
+    public void PlainTextMessageReadsAsItStands()
+    {
+        var m = TestData.Message("friend@example.test", "Hello", "Fish & chips\r\n<p>not a tag</p>");
+        // Plain text is not HTML, so the ampersand and the tag in it are left alone.
+        Assert.Equal("Fish & chips\r\n<p>not a tag</p>", MessageText.Body(m));
+    }
+
+    [Fact]
     public void ReplyGetsOnePrefixAndTheQuotedOriginal()
     {
         Assert.Equal("Re: Lunch", MessageText.WithPrefix("Re:", "Lunch"));
         // An existing prefix in any case is kept as it stands and no second one is added; the next
-        // line shows that Fw: and Fwd: count as the same prefix.
+        // lines show that Fw: and Fwd: count as the same prefix whichever way round.
         Assert.Equal("RE: Lunch", MessageText.WithPrefix("Re:", "RE: Lunch"));
         Assert.Equal("Fwd: Lunch", MessageText.WithPrefix("Fw:", "Fwd: Lunch"));
+        Assert.Equal("FW: Lunch", MessageText.WithPrefix("Fwd:", "FW: Lunch"));
+        Assert.Equal("Fw: Lunch", MessageText.WithPrefix("Fw:", "Lunch"));
         var quote = MessageText.Quote(TestData.Message("Friend <friend@example.test>", "Lunch", "See you at noon"));
         Assert.Contains("\r\n----- Original Message -----\r\nFrom: Friend <friend@example.test>\r\n", quote);
         Assert.EndsWith("Subject: Lunch\r\n\r\nSee you at noon", quote);
@@ -36,7 +46,10 @@
     public void ConversationKeyIgnoresPrefixesAndCaseAndNoSubject()
     {
         Assert.Equal(MessageText.ConversationKey("Lunch"), MessageText.ConversationKey("RE: fw: LUNCH"));
+        Assert.Equal(MessageText.ConversationKey("Lunch"), MessageText.ConversationKey("Fwd: Lunch"));
         Assert.NotEqual("", MessageText.ConversationKey("Lunch"));
+        // Different subjects are different conversations.
+        Assert.NotEqual(MessageText.ConversationKey("Lunch"), MessageText.ConversationKey("Dinner"));
         // The placeholder "(no subject)" gives an empty key, unlike a real subject.
         Assert.Equal("", MessageText.ConversationKey("(no subject)"));
     }
@@ -64,6 +77,23 @@
     }
 
     [Fact]
+    public void ForReadingNumbersUnnamedFilesFromOneAndOmitsAnEmptyList()
+    {
+        // A message with nothing attached has no attachment line at all.
+        var plain = MessageText.ForReading(TestData.Message("friend@example.test", "Hello", "Just words"));
+        Assert.Contains("Subject: Hello\r\n\r\nJust words", plain);
+        Assert.DoesNotContain("Attachments:", plain);
+        // The number counts attachments, not the body part, so a lone unnamed file is the first.
+        var m = TestData.Message("friend@example.test", "Scan", "Attached");
+        m.Body = new Multipart("mixed")
+        {
+            new TextPart("plain") { Text = "Attached" },
+            new MimePart("application", "pdf") { ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) },
+        };
+        Assert.EndsWith("\r\nAttachments: attachment 1.pdf\r\n", MessageText.ForReading(m));
+    }
+
+    [Fact]
     public void WebPageOfPlainTextIsEscaped()
     {
         var page = MessageText.ForWebPage(TestData.Message("friend@example.test", "Maths", "a < b & c\r\n<script>"), font: 14);
@@ -72,4 +102,13 @@
         Assert.Contains("a &lt; b &amp; c<br>\r\n&lt;script&gt;", page);
         Assert.Contains("font-size: 14pt", page);
     }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(20)]
+    public void WebPageUsesTheGivenFontSize(int font)
+    {
+        var page = MessageText.ForWebPage(TestData.Message("friend@example.test", "Sizes", "Hello"), font: font);
+        Assert.Contains($"font-size: {font}pt", page);
+    }
 }
